Saving or appending a file writes a local copy and, on the dedicated hardware, a second copy on the thumb drive. Today the caller gets only a string. An empty one can mean that both copies were written, or that no drive was plugged in and only the local copy exists. A message does not say which of the two writes failed. Callers should be able to learn what became of the drive copy for each save and append, so the program can warn an operator in time. Existing calls must keep their results.

Save and append serve two destinations but answer with one string. The local copy is written first, and then, if the hardware flag is set and the thumb drive path exists, the same bytes go to the same relative folder on the drive. Exceptions are caught and their message returned, with an empty string standing for success. That contract is enough for one destination and too thin for two.

The quiet case is the one that bothers me most. On the hardware, when Directory.Exists on the thumb drive path is false, the drive block is simply skipped and nothing records that. The caller gets the same empty string it gets when both copies are safely written. MeterReadingService appends a recording line by line through AppendToFile and keeps the returned text as its error, so a drive pulled out halfway through a recording looks exactly like one that is still there.

The noisy case is ambiguous in another way. If creating the drive folder or writing to it throws, the exception message comes back just as it would if the local write had thrown. The comment on AppendToFile already says that the local text stays appended when only the drive write fails, yet the caller has no means of telling that this is what happened. Retrying on such a message would append the text to the local file a second time.

Four outcomes are worth telling apart: no drive copy was attempted, the hardware expected a drive but found none, the drive copy went wrong, and the drive copy was written. I model them as a small enum, DriveCopyStatus, with NotAttempted, NoDrive, Failed and Written. A plain bool would cover only the last of these, and it would merge a machine that never mirrors with one that should have mirrored and could not. Only the second deserves a warning.

I hand the status out through an additional form of SaveFile and AppendToFile with an out parameter. The existing three-argument methods stay and pass through to the new ones, dropping the status. The snapshot popup stores the string from SaveFile and the recording service stores the one from AppendToFile, so both the return type and the meaning of the string have to hold. Returning a result object instead would break both of them.

Putting the news into the string is the other tempting route, for example a text saying that the drive is missing. That would turn a save that succeeds today into something callers treat as an error, because empty is what marks success. A property on Storage holding the last drive outcome would leave the string alone, but App holds one Storage that many screens and services share, so another write could overwrite the value before the first caller reads it. Letting callers check the thumb drive path themselves has a similar gap, since the drive can vanish between their check and the write.

The order of the assignments carries the meaning. The status starts as NotAttempted, so a local write that throws leaves it there, next to a non-empty message. Once the hardware branch is entered it becomes Failed, before the thumb drive path is even read, and only a finished drive write raises it to Written. Anything that throws in between therefore reports Failed without a second try block, and that includes a problem in reading the path itself. When the path does not exist, an else branch sets NoDrive.

Take AppendToFile with folder "Recordings", file "run.csv" and text "12.5\n", with the hardware flag set and a local folder that exists. With the drive plugged in and writable the present code returns "", and with the drive pulled out it also returns "". Under the new form the first call gives "" with Written and the second gives "" with NoDrive. The text added locally is the same in both.

Now take SaveFile for a snapshot when the drive is present but refuses the write. Today the caller receives the exception's message and could well conclude that nothing was saved. The new form returns the same message with Failed, which means the local file is complete. If it is the local write that throws, the message arrives with NotAttempted, because the drive branch is never reached. With the flag off, a successful save yields "" with NotAttempted, so a caller reads the string first and the status second.

Failed deliberately promises nothing about what is on the drive. The folder may have been created and the file may be absent or partly written, so the enum comment says the copy may be missing or incomplete. One further edge stays as it is: if dirPath is rooted, Path.Combine with the drive path gives back dirPath itself, and Written would then describe a write outside the drive. The callers I know of pass folder names that are probably relative, but that still has to be checked before anyone uses the status with an absolute folder.

The comments need to keep pace. The summary at the top describes the returned string as the whole answer, so it gains a sentence about the drive outcome. Each new form explains how to read the message together with the status, since that combination is the part a caller is likely to get wrong. No existing caller has to change; showing a warning during a recording or after a snapshot is a separate decision for those screens.

A test should pin down each pairing for both methods: flag off, drive missing, drive written, drive failing and local failing. It should also check that the three-argument calls return the same string as the longer ones under each condition. A temporary directory can probably play the drive, provided App and its UsbManager can be set up that way in a test. Putting an ordinary file where the drive subfolder should go is a simple way to make the directory creation throw and reach Failed.

@@ -3,8 +3,9 @@
  * argument resolved relative to that root. Save and append write the local copy first. Then, when
  * the app's hardware flag is set and the thumb drive path exists, they write the same bytes under
  * the same relative folder on the drive. Save, append and clear catch exceptions and return the
- * message, or an empty string on success. The listing methods let exceptions such as a missing
- * directory propagate to the caller.
+ * message, or an empty string on success. An empty string does not say whether a drive copy was
+ * made, so save and append can also report that through a DriveCopyStatus. The listing methods
+ * let exceptions such as a missing directory propagate to the caller.
  */
 using PMM2.WPF.Collections;
 using NLog;
@@ -19,6 +20,33 @@
 
 namespace PMM2.WPF.PlatformSpecific
 {
+    /// <summary>
+    /// What became of the thumb drive copy during a save or an append.
+    /// </summary>
+    public enum DriveCopyStatus
+    {
+        /// <summary>
+        /// The app does not run on the hardware that copies to a drive, or the local write failed
+        /// before the drive was considered.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// A drive copy was due, but the thumb drive path does not exist.
+        /// </summary>
+        NoDrive,
+
+        /// <summary>
+        /// The local copy was written, but the drive copy may be missing or incomplete.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Both the local copy and the drive copy were written.
+        /// </summary>
+        Written
+    }
+
     public class Storage
     {
         #region Private Data
@@ -65,6 +93,19 @@
         /// </summary>
         public string AppendToFile(string dirPath, string fileName, string appendText)
         {
+            DriveCopyStatus driveCopy;
+            return AppendToFile(dirPath, fileName, appendText, out driveCopy);
+        }
+
+        /// <summary>
+        /// Appends in the same way and also reports the drive copy. A missing drive is not an
+        /// error, so it gives an empty string with NoDrive. A message with Failed means the local
+        /// text was appended, so repeating the call would append it locally twice. A message with
+        /// NotAttempted means the local append failed.
+        /// </summary>
+        public string AppendToFile(string dirPath, string fileName, string appendText, out DriveCopyStatus driveCopy)
+        {
+            driveCopy = DriveCopyStatus.NotAttempted;
             string retStr = "";
             try
             {
@@ -74,6 +115,8 @@
 
                 if (_App.ThisIsDallenoHardware)
                 {
+                    // Stays Failed if anything below throws.
+                    driveCopy = DriveCopyStatus.Failed;
                     var appendPath = _App.UsbManager.ThumbDrivePath;
                     if (Directory.Exists(appendPath))
                     {
@@ -81,6 +124,11 @@
                         // so repeated appends reuse the drive folder.
                         DirectoryInfo sDirInfo = Directory.CreateDirectory(Path.Combine(appendPath, dirPath));
                         LocalFileAppendAllText(Path.Combine(sDirInfo.FullName, fileName), appendText);
+                        driveCopy = DriveCopyStatus.Written;
+                    }
+                    else
+                    {
+                        driveCopy = DriveCopyStatus.NoDrive;
                     }
                 }
             }
@@ -155,6 +203,18 @@
 
         public string SaveFile(string dirPath, string fileName, byte[] fileContents)
         {
+            DriveCopyStatus driveCopy;
+            return SaveFile(dirPath, fileName, fileContents, out driveCopy);
+        }
+
+        /// <summary>
+        /// Saves in the same way and also reports the drive copy. A missing drive is not an error,
+        /// so it gives an empty string with NoDrive. A message with Failed means the local file is
+        /// complete, and a message with NotAttempted means the local save failed.
+        /// </summary>
+        public string SaveFile(string dirPath, string fileName, byte[] fileContents, out DriveCopyStatus driveCopy)
+        {
+            driveCopy = DriveCopyStatus.NotAttempted;
             string retStr = "";
             try
             {
@@ -168,11 +228,18 @@
 
                 if (_App.ThisIsDallenoHardware)
                 {
+                    // Stays Failed if anything below throws.
+                    driveCopy = DriveCopyStatus.Failed;
                     var savePath = _App.UsbManager.ThumbDrivePath;
                     if (Directory.Exists(savePath))
                     {
                         DirectoryInfo sDirInfo = Directory.CreateDirectory(Path.Combine(savePath, dirPath));
                         LocalFileWriteAllBytes(Path.Combine(sDirInfo.FullName, fileName), fileContents);
+                        driveCopy = DriveCopyStatus.Written;
+                    }
+                    else
+                    {
+                        driveCopy = DriveCopyStatus.NoDrive;
                     }
                 }
             }
